Linking a navigation node to a node that belongs to a different navigation is accepted silently today, and the mistake only shows up later as arrow keys that seem to stop working on a screen. Such a link should be reported in the Unity console when it is made, naming the side and both controls. The link itself must still be stored, and valid or empty links must stay quiet.

Up, Down, Left and Right each store whatever node they receive and return this. None of them compares the incoming node with the one it is called on, even though every node holds a reference to the navigation it was created for, the same field PushToEnd uses. A node of one graph can therefore be wired into another with nothing said. The likely cause is a screen that keeps two navigations and picks up the wrong variable.

The symptom appears far from the mistake. The navigation sets the event system's selected object from a node and finds the current node by comparing each node's control with that object. Once a key press follows a foreign link, the selected control is probably one that the first navigation has no node for, so its arrow keys have nothing to start from. Whoever debugs that sees a dead key and no hint of which link led there. The moment of linking is the one point where the side, the source and the target are all known together.

I want a warning, not an exception. These setters are chained while screens are being built, so throwing would abort the rest of the setup over one bad link, and a screen that happens to work with such a link would break. Dropping the foreign node would also change what a key does. So the check returns the node it was given and each setter stores it as before. One shared check serves all four sides, with the side name taken from nameof so the text matches the method called. I qualify Debug with UnityEngine because that needs no new import and leaves no doubt about which type is meant.

Null has to stay silent: callers pass nodes that may be missing, and the check only looks at a node that exists. The control of either node may be null or already destroyed, so reading its name blindly could make the report itself fail; in that case the text says "a node without a control". I compare the navigations by reference, since the question is whether they are the same object, whatever equality their type defines. A screen that rebuilds its links will repeat the warning each time, which I accept. Whether any screen crosses navigations on purpose still has to be checked.

Take a node for a control named Close in one navigation, and call Up on it with a node for Logo from another. Today UpNode becomes the Logo node and the console stays empty. Afterwards UpNode is still the Logo node, and a warning begins "Up link from 'Close' to 'Logo' crosses navigations", with the Close control as its context object. With both nodes in one navigation, or with null, nothing is logged. A test should pin the warning for each side, the stored node, the silence in those two cases, and the fallback text.

@@ -45,25 +45,25 @@
 
         public Node Up(Node node)
         {
-            UpNode = node;
+            UpNode = CheckLink(node, nameof(Up));
             return this;
         }
 
         public Node Down(Node node)
         {
-            DownNode = node;
+            DownNode = CheckLink(node, nameof(Down));
             return this;
         }
 
         public Node Left(Node node)
         {
-            LeftNode = node;
+            LeftNode = CheckLink(node, nameof(Left));
             return this;
         }
 
         public Node Right(Node node)
         {
-            RightNode = node;
+            RightNode = CheckLink(node, nameof(Right));
             return this;
         }
 
@@ -74,6 +74,28 @@
         public void PushToEnd()
         {
             navigation.PushToEnd(this);
+        }
+
+        /// <summary>
+        /// The control's name as warnings quote it; the control may be missing or destroyed.
+        /// </summary>
+        private string ControlName => Selectable != null ? $"'{Selectable.name}'" : "a node without a control";
+
+        /// <summary>
+        /// Warns when the link target belongs to another navigation: the focus would move to a
+        /// control that this node's navigation does not know. The target is returned unchanged.
+        /// </summary>
+        private Node CheckLink(Node target, string side)
+        {
+            if (target != null && !ReferenceEquals(target.navigation, navigation))
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"{side} link from {ControlName} to {target.ControlName} crosses navigations: " +
+                    "both nodes should be added to the same navigation.",
+                    Selectable);
+            }
+
+            return target;
         }
 
         /// <summary>
